Every update of the plot is animated: points slide to their new coordinates and fade in or out, and the bounds grow or shrink over the same move time. A caller cannot opt out. That is awkward when the final picture is needed at once, for example when saved settings are restored, a plot is captured, or coordinates are read right after an update.

Let callers turn the animation off and on again per plot, and ask which state applies. With it off, an update should show its end result immediately, and animations already under way should finish at once. Plots stay animated by default.

The update gives each point two tweens. One is a move to the mapped coordinates over TIME_ANIMATE, the other a fade of its CanvasGroup over TIME_FADE. Both get the same ease and both are simply told to play. A third tween moves the helper object called Tracer from prevBounds to the new maxima. The durations are used directly in these calls, so nothing a caller does influences them, and the plot only reaches its real state some time after the update has run.

For a user watching the screen that is pleasant. For code that wants the result it is a gap, because reading coordinates right after an update returns an intermediate position. I want a switch on the controller, since the controller is what creates these tweens. Its default has to be the present behaviour, because the controllers for sessions and for student statistics build their plots without asking for anything else.

The callbacks matter as much as the movement. The move's OnComplete sets IgnoreForBounds to the opposite of toShow, the fade's sets the active state of the game object, and the tracer's destroys the tracer. An instant update that only wrote coordinates and alpha would have to repeat that bookkeeping in a second branch, and the two branches could drift apart. So I keep building the same tweens and decide only at the end whether to play them or complete them. In DOTween, Complete sends a tween to its end value and invokes its OnComplete, which is exactly what is needed.

Passing a duration of zero is the other obvious route. I prefer not to use it, because a tween with no duration that is merely played can still wait for the next tween update before it applies its end value and fires its callback. The point of the option is that the state is final when the update returns, and an explicit Complete says that directly. It also leaves the constants alone.

Take a new datum that maps to (5, 90) and passes the filters. Today its point is added at (0, 0), and the move is started, so directly after the update the point is still at or near the origin and reaches (5, 90) only when TIME_ANIMATE has passed. With animation off, the point is still added at (0, 0), but the move is completed on the spot. The coordinates are then (5, 90), the alpha is 1 and the object is active before the loop goes on to the next datum.

The harder case is switching off while something is already moving. Suppose that same point has got as far as (4, 80) when the caller turns animation off, and the next update places it at (20, 40). If the earlier tween were left alone, it would go on writing its own interpolated values after the instant update and drag the point back to (5, 90). An old fade has the same problem with alpha and active state. Turning the option off therefore has to deal with whatever is still running.

Killing the running tweens would stop the interference, but it would also skip their callbacks. The tracer would then never be destroyed, and a hidden point could keep a half-faded alpha. Completing them is better: each tween lands on its target and does its own cleanup. In the example the point jumps from (4, 80) to (5, 90) at the moment of switching, and the next update moves it to (20, 40) directly.

To complete them I need references to them. Asking DOTween to complete by target would probably work for the canvas group fades, but it depends on DOMovePoint registering a target, which I would have to check, and it could also finish tweens that do not belong to this class. The student statistics plot, for one, runs its own hover fade on these canvas groups, and that should remain its own affair. A list of the tweens started here is precise, and it keeps them in starting order. If two updates have overlapped on one point, completing in that order lets the newest target win.

The list must not grow forever, so each tracked tween removes itself through OnKill, which DOTween invokes when a finished tween is automatically killed. That also means the list shrinks while I am completing its contents, so the loop has to run over a copy. Tweens completed directly because animation is off never enter the list at all, which keeps the instant path free of tracking.

Clearing the plot needs care too. It calls Clear for PlotPoint on the layout, after which the tracked tweens refer to points that are no longer part of the plot. If animation were switched off afterwards, completing them would touch discarded objects for no benefit. So clearing also empties the list. The tweens themselves are left to run out as they do now, and when OnKill later tries to remove an entry that has already gone, List.Remove simply returns false.

The tracer exists to carry the visible bounds gradually from the old maxima to the new ones. Without animation it would be created, added, moved and destroyed within a single call, so I skip it altogether. The assignments to prevBounds must still run in both modes. If an instant update goes from (0, 0) to (5, 90) and animation is then turned back on, the next tracer has to start at (5, 90). Leaving the old values there would make the bounds appear to begin from the origin again.

Switching does not need to mark the plot dirty. The data, the scenario and the filters are unchanged, and running animations are brought to their end by the switch itself. If an update is already pending, it runs on the next cycle as usual and picks up whichever mode is set by then. Turning animation on has no immediate effect either; it only decides how later updates behave. I expose the state through a setter and a getter, matching how the scenario is handled, and the getter lets a caller restore the earlier state after a temporary change.

The comment on newly created points says they animate to their target, which stops being true in every case, so it has to be reworded. For callers that never touch the option, the same tweens are created with the same durations, ease and callbacks and are played as before. The only addition for them is the tracking entry and its removal when the tween is killed.

Tests should pin down three things. With animation off, one update leaves a shown point at its mapped coordinates with full alpha, a hidden existing one inactive, and no tracer in the layout. Switching off in the middle of a move puts the point on its target at once, and a later update is not overwritten by the earlier move. With the option untouched, a point still starts at the origin and arrives after the usual time. It is also worth a case that clears the plot during an animation and then switches off, to confirm that the discarded points are left alone.

@@ -57,6 +57,16 @@
         private float[] prevBounds = new float[2];
         private bool isDirty = false;
 
+        /// <summary>
+        /// If 'false', updates show their end result at once.
+        /// </summary>
+        private bool _animated = true;
+
+        /// <summary>
+        /// Animations started by this controller which did not end yet, oldest first.
+        /// </summary>
+        private readonly List<Tween> _running = new List<Tween>();
+
         /// <param name="runner">IUnityRunner via Zenject</param>
         /// <param name="layout">Serves as area for positioning points.</param>
         /// <param name="area">Used to create PlotRegion</param>
@@ -110,6 +120,26 @@
         public PlotScenario<T> GetScenario() => _scenario;
 
         /// <summary>
+        /// Sets whether updates of the plot are animated, which is the default.
+        /// Turning animations off also finishes those which are still running.
+        /// </summary>
+        /// <param name="animated">If 'false', points and bounds reach their target at once.</param>
+        public void SetAnimated(bool animated)
+        {
+            _animated = animated;
+            if (!_animated)
+            {
+                // A leftover animation would otherwise overwrite the result of the next update.
+                FinishAnimations();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether updates of the plot are animated.
+        /// </summary>
+        public bool IsAnimated() => _animated;
+
+        /// <summary>
         /// Sets data to be plotted.
         /// </summary>
         /// <param name="dataPoints">Data to plot</param>
@@ -149,6 +179,8 @@
             // Dropping the element map means the next update creates fresh points for all data.
             elements.Clear();
             _plot.Clear<PlotPoint>();
+            // The points of these animations are gone, so there is nothing left to finish.
+            _running.Clear();
             _plotLegend?.Clear();
         }
 
@@ -301,7 +333,8 @@
                 {
                     point = _pointInit(t);
                     elements.Add(t, point);
-                    // New points start at the origin and animate to their target position.
+                    // New points start at the origin; the move below brings them to their target
+                    // position, at once if animations are turned off.
                     _plot.AddPoint(0f, 0f, point.gameObject);
                 }
 
@@ -321,20 +354,26 @@
                 }
 
                 // Animation
-                point.DOMovePoint(new Vector2(propX ?? default, propY ?? default), TIME_ANIMATE)
-                    .SetEase(EASE_ANIMATE).OnComplete(() => { point.IgnoreForBounds = !toShow; }).Play();
+                StartAnimation(point.DOMovePoint(new Vector2(propX ?? default, propY ?? default), TIME_ANIMATE)
+                    .SetEase(EASE_ANIMATE).OnComplete(() => { point.IgnoreForBounds = !toShow; }));
 
                 // ToSingle turns true into 1 and false into 0, giving the target alpha.
-                point.SecureComponent<CanvasGroup>().DOFade(ToSingle(toShow), TIME_FADE)
-                    .SetEase(EASE_ANIMATE).OnComplete(() => point.gameObject.SetActive(toShow)).Play();
-            }
-
-            // Invisible helper point moving from the old to the new maximum bounds, then
-            // destroyed.
-            var tracer = new GameObject("Tracer").SecureComponent<LayoutElement>().SecureComponent<PlotPoint>();
-            _plot.AddPoint(prevBounds[0], prevBounds[1], tracer.gameObject);
-            tracer.DOMovePoint(new Vector2(maxBounds[0], maxBounds[1]), TIME_ANIMATE)
-                .SetEase(EASE_ANIMATE).OnComplete(() => _plot.DestroyElement(tracer)).Play();
+                StartAnimation(point.SecureComponent<CanvasGroup>().DOFade(ToSingle(toShow), TIME_FADE)
+                    .SetEase(EASE_ANIMATE).OnComplete(() => point.gameObject.SetActive(toShow)));
+            }
+
+            // Without animations the points are at their targets already and need no tracer.
+            if (_animated)
+            {
+                // Invisible helper point moving from the old to the new maximum bounds, then
+                // destroyed.
+                var tracer = new GameObject("Tracer").SecureComponent<LayoutElement>().SecureComponent<PlotPoint>();
+                _plot.AddPoint(prevBounds[0], prevBounds[1], tracer.gameObject);
+                StartAnimation(tracer.DOMovePoint(new Vector2(maxBounds[0], maxBounds[1]), TIME_ANIMATE)
+                    .SetEase(EASE_ANIMATE).OnComplete(() => _plot.DestroyElement(tracer)));
+            }
+
+            // Stored in both modes, so a later animated update starts from the right bounds.
             prevBounds[0] = maxBounds[0];
             prevBounds[1] = maxBounds[1];
         }
@@ -350,6 +389,31 @@
                 _plot.AddElement(area);
                 // First sibling draws the areas behind the points.
                 area.transform.SetAsFirstSibling();
+            }
+        }
+
+        // Play the animation, or jump to its end if animations are turned off.
+        private void StartAnimation(Tween tween)
+        {
+            if (!_animated)
+            {
+                // Completing invokes the OnComplete callback as well.
+                tween.Complete();
+                return;
+            }
+
+            _running.Add(tween);
+            tween.OnKill(() => _running.Remove(tween)).Play();
+        }
+
+        // Bring all running animations to their end, including their OnComplete callbacks.
+        private void FinishAnimations()
+        {
+            // Iterates over a copy since finished animations remove themselves from the list.
+            // Oldest first, so the latest target of a point wins.
+            foreach (var tween in _running.ToArray())
+            {
+                tween.Complete();
             }
         }
 
